SER recordings can only carry the login name as observer and the camera's own name as instrument, and the telescope field is always blank. Callers should be able to set Observer, Instrument and Telescope on the creator before opening a file and have those texts stored in its header. Anything left unset must be written as it is now. A login or camera name longer than 40 characters also makes the header longer than 178 bytes, so the frames start in the wrong place; any text over 40 characters should be cut to fit.

The header of a SER file has three descriptive texts: observer, instrument and telescope. Today Open decides all three by itself. The observer is Environment.UserName, the instrument is camera.Name.Value, and the telescope is a fresh array of 40 zero bytes. Open takes no argument for any of them, so whoever makes a recording cannot say which telescope was used, or put a real name where the login name goes. For an image file that will be looked at long after the session, that is information worth keeping.

The same lines have a second weakness. Each name is copied character by character into a list, and then a loop starting at the list's current count adds zero bytes until it reaches 40. That loop only ever pads. When the list already holds more than 40 bytes the loop body never runs, and ToArray returns everything. The comment above the WriteHeader call admits this: the 178-byte total holds only "with names of at most 40 characters".

The two problems belong together. As long as the texts come from the system, an over-long one is unlikely, though a descriptive camera name could get there. Once callers can type in a telescope description, long texts become ordinary. Opening the fields to callers without fixing the width would turn a rare fault into a common one, so I want the fixed width guaranteed at the one point where text becomes bytes.

Take a login name of 45 characters. Under the present lines the first list ends up with 45 entries, the padding loop is skipped, and observer is 45 bytes long. With a short camera name the header comes to 183 bytes instead of 178, so everything after the observer sits five bytes late. A reader that expects pixels at 178 takes the last five header bytes as image data, and since five is odd, every 16-bit sample is also split across the wrong byte pair. Under the new lines observer holds the first 40 characters and the header is 178 bytes.

Now an ordinary case: a camera called "Mono Cam" and a telescope described as "Newton 200". Today the instrument field is 8 character bytes followed by 32 zeros, and the telescope field is 40 zeros, because there is nowhere to give the description. With Telescope set before Open, the telescope field becomes 10 character bytes followed by 30 zeros. The instrument field is byte for byte what it was, because the fallback feeds the same name into the same layout.

I considered adding parameters to Open. It already takes a file name, two sizes, a camera and a frame limit, and three more strings in a row would be easy to swap by mistake. Properties with names say at the call site which text is which, and they let a caller set one and ignore the rest. They also suit the way the class is used: callers construct it with no arguments and then call Open, so there is a natural moment in between to fill them in.

Null is the marker for "not set". That keeps existing callers safe: none of them sets these properties, so Observer and Instrument fall through the ?? operator to the login name and the camera name, and Telescope falls to an empty 40-byte array. An empty string is a different thing from null. It gives a field of 40 zeros, so somebody who does not want their account name in a shared recording can blank it deliberately.

For over-long texts the choice is between cutting and throwing. By the time the texts are laid out, the output file has probably been created already, and a recording session is a bad moment to fail over a caption. The existing cases matter too: a long login or camera name is something the user may be unable to change, so rejecting it would make recording impossible for them. Cutting at 40 loses the tail of a label and nothing else. I apply the same rule to the caller's texts, so there is only one behaviour to remember.

The conversion itself I leave alone. Each character is cast to a byte, which keeps its low 8 bits, so é (U+00E9) is stored as 0xE9 while Ω (U+03A9) is stored as 0xA9. That is lossy for anything beyond the first 256 code points, and a caller typing a description in another script gets nonsense. Switching to some encoding would change the bytes written for names that work today and could make one character take several bytes. That is a separate decision, so I keep the cast and its comment.

Both loops for observer and instrument do exactly the same thing, and the telescope would need a third copy. Instead I put the layout in one static method, ToTextField, which allocates an array of TextFieldLength bytes and fills at most that many from the text. Because a new array is all zeros, padding needs no loop, and because the array never grows, the width cannot depend on the input. The number 40, now written out three times in this block, becomes a single constant beside the fields.

Timing needs a clear rule. The header goes out inside Open, so a text set after that cannot reach the current file. I could rewrite the header on close, but that adds moving parts for little gain, and the present need is met by setting the texts first. The comment on the properties states that they are read during Open and that a later change applies to the next one. The values also persist on the object, which is probably what one wants when the same person records several files in a row.

Some comments have to follow. The opening comment says that Open must come first, which stops being true once properties can be set before it; what really holds is that Open must come before any frame is written. The note by the WriteHeader call can drop its condition about name length, since each text field now always takes 40 bytes. A null camera name still fails with a null reference when Instrument is unset, as the foreach over it does today; I do not hide that.

A test should pin down the bytes of the header. With nothing set and short names, the file before the first frame should be identical to what is produced now, apart from the two times. With a 45-character Observer, frame data should begin at offset 178 and the observer field should hold the first 40 characters. Exactly 40 characters should fill the field with no zero at the end, which is the boundary the old padding loop handled correctly as well. A Telescope of ten characters should be followed by thirty zeros.

Two more cases are worth a check: a camera stub with a long name and no Instrument set, because that path goes through the fallback and not through a caller's text, and one creator used for two files with Telescope changed in between, to show that the second file gets the new text. The three writers that use this class do not need to change for any of this. Offering the texts in the user interface would be a later step in those callers.

@@ -3,8 +3,11 @@
  * frame count set to the expected maximum, and sizes a buffer of two bytes per pixel. Each
  * WriteFrame appends one frame's raw bytes and records the milliseconds elapsed since Open. Close
  * patches the frame count if fewer frames arrived, appends one 8-byte timestamp per recorded
- * frame, then closes the file. Open must come first, since the writer, stopwatch, timestamp list
- * and buffer are all created there.
+ * frame, then closes the file. Open must come before any frame is written, since the writer,
+ * stopwatch, timestamp list and buffer are all created there.
+ *
+ * The header also describes the recording in three fixed-width texts. Observer, Instrument and
+ * Telescope can be set before Open to choose them; any that is left null gets a default.
  */
 #region Using
 
@@ -22,6 +25,9 @@
 {
     public class SERCreator
     {
+        // Width in bytes of each of the observer, instrument and telescope fields in the header.
+        private const int TextFieldLength = 40;
+
         private byte[] id;
 
         private int luid;
@@ -67,6 +73,21 @@
             pixelDepthPerPlane = 16;
         }
 
+        // The three texts below are read during Open, which writes the header. Setting one while a
+        // file is open leaves that file alone and takes effect at the next Open. A text longer than
+        // TextFieldLength characters is cut off, not rejected, so that a long description cannot
+        // stop a recording from starting.
+
+        // Who made the recording. When null, the name of the logged-in user is written.
+        public string Observer { get; set; }
+
+        // What the recording was made with. When null, the name of the camera passed to Open is
+        // written.
+        public string Instrument { get; set; }
+
+        // The telescope the camera was attached to. When null, the field is filled with zero bytes.
+        public string Telescope { get; set; }
+
         public void Open(string fileName, int width, int height, ICamera2 camera, int maxNumImages)
         {
             writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write));
@@ -79,37 +100,12 @@
             // Close overwrites this count when fewer than maxNumImages frames are written.
             frameCount = maxNumImages;
 
-            List<byte> observerBytes = new List<byte>();
-            string username = Environment.UserName;
-            // Each character is cast to a byte, which keeps only its low 8 bits, and the result is
-            // padded with zero bytes up to 40.
-            foreach (char u in username)
-            {
-                observerBytes.Add((byte) u);
-            }
-
-            for (int i = observerBytes.Count; i < 40; ++i)
-            {
-                observerBytes.Add((byte)0);
-            }
-
-            observer = observerBytes.ToArray();
-
-            List<byte> instrumentBytes = new List<byte>();
-            string instrumentName = camera.Name.Value;
-            foreach (char u in instrumentName)
-            {
-                instrumentBytes.Add((byte)u);
-            }
-
-            for (int i = instrumentBytes.Count; i < 40; ++i)
-            {
-                instrumentBytes.Add((byte)0);
-            }
-
-            instrument = instrumentBytes.ToArray();
-
-            telescope = new byte[40];
+            // A text the caller has not set falls back to what is known here. Nothing identifies
+            // the telescope, so its field stays all zeros by default.
+            observer = ToTextField(Observer ?? Environment.UserName);
+            instrument = ToTextField(Instrument ?? camera.Name.Value);
+            telescope = (Telescope != null) ? ToTextField(Telescope) : new byte[TextFieldLength];
+
             // The mask clears the top four bits; for the UTC value, this strips the DateTime kind
             // flags that ToBinary stores in the top two bits.
             dateTime = DateTime.Now.Ticks & 0x0FFFFFFFFFFFFFFF;
@@ -118,11 +114,29 @@
 
             sw = Stopwatch.StartNew();
 
-            // With names of at most 40 characters, the header is 14 + 7 × 4 + 3 × 40 + 2 × 8 = 178
-            // bytes, and frame data follows straight after it.
+            // Each text field always takes 40 bytes, whatever the length of its text, so the header
+            // is 14 + 7 × 4 + 3 × 40 + 2 × 8 = 178 bytes, and frame data follows straight after it.
             WriteHeader();
 
             SetupArrays(width * height);
+        }
+
+        // Lays a text out as one header field of exactly TextFieldLength bytes, one byte per
+        // character. A longer text is cut off, since extra bytes would shift every later field and
+        // the frame data.
+        private static byte[] ToTextField(string text)
+        {
+            // A new array is all zeros, so whatever the text does not fill is already padded.
+            byte[] field = new byte[TextFieldLength];
+            int used = Math.Min(text.Length, TextFieldLength);
+
+            for (int i = 0; i < used; ++i)
+            {
+                // The cast keeps only the low 8 bits of each character.
+                field[i] = (byte) text[i];
+            }
+
+            return field;
         }
 
         private void WriteHeader()
